A control activity record gives two answers about itself. After setControlType, setControlTime, setControlCardNumber or one of the download period setters, the XML properties still hold the old value, so the serialized record is wrong. A control type or card number assigned through the XML properties, as happens when a record is read from XML, never reaches the get methods. Both views should agree on type and card number whichever side is set, and a typed time should carry over to its XML text, with a null time giving empty text. Time text need not be parsed back. Freshly decoded records must keep their values.

The record has two ways in. The get and set methods work on typed objects such as _controlType and _controlTime, and the XML properties work on a second set of fields whose names end in Field. The comment above the properties says it outright: setting them does not touch the typed fields. The opposite holds too, because a setter such as setControlTime only assigns _controlTime and leaves _controlTimeField alone.

That is harmless as long as a record is decoded and never altered, since the byte constructor fills both sides from the same bytes. It goes wrong with the first setter call. Whoever corrects a record through setControlCardNumber and then serializes it writes the old card number, and nothing signals the mismatch.

Reading from XML fails in the other direction. The serializer runs the parameterless constructor and then assigns the public properties. The constructor leaves an empty ControlType in _controlType, the assignment goes to _controlTypeField, and getControlType() hands back the empty object. VuControlActivityData keeps its records in a public array property, so this reading path is probably real for the program as well.

The cause is the duplicated state. For the control type and the card number the duplication buys nothing: both sides have the same class, ControlType or FullCardNumber, and the byte constructor simply builds the object twice from the same bytes. One field is enough, so I drop _controlTypeField and _controlCardNumberField and let the properties read and write _controlType and _controlCardNumber. The existing typed setters for these two then work for the XML side without any change to their bodies.

I could instead keep both fields and have every setter write to both. That fixes the same calls, but it leaves two places to forget next time, and two separate objects would still drift apart if someone altered the one returned by a getter. With a single field that drift cannot happen.

The times are different, because the XML side is a string and the typed side is a TimeReal. Those two forms have to stay. I make the typed setter responsible for the string: setControlTime, setDownloadPeriodBeginTime and setDownloadPeriodEndTime each store the object and then its text. The byte constructor goes through the same setters, so there is one place per time where the pair is formed, and the text still comes from timeReal.ToString() as it does now.

I considered computing the string on every read and having no text field at all. Two things speak against it. The parameterless constructor sets the three strings to empty, whereas a blank TimeReal would give the text of whatever default timeReal holds. And the serializer needs to assign a string it has read, which has to be kept somewhere. A stored string handles both.

Parsing an assigned string back into a TimeReal is the tempting next step, and I leave it out. The text is made by a plain ToString() with no format or culture given, so if timeReal is a date type, as is probably the case, text written on one machine need not parse the same way on another. A wrong guess would put a false time behind getControlTime(). So assigning controlTime directly still leaves the typed time as it is, and the property comment has to say so plainly.

Take a record decoded with 5E 0B E1 00 in bytes 1 to 4, and then a call to setControlTime with a TimeReal built from 5E 0D 32 80. Under the present lines getControlTime() returns the second time while controlTime still holds the text of the first. Under the new lines both give the second. For the other direction, take an empty record and assign a ControlType built from value 1 to the controlType property: getControlType() returns the constructor's empty object today, and will return the assigned one.

Null needs a decision. A call to setControlTime(null) is accepted today, because it is a bare assignment, and it must not start to throw when the text is made. I put the conversion in a small private helper that returns string.Empty for null, the same text the parameterless constructor uses for a time that is not set. For the control type and card number a null simply becomes null on both sides, which follows from sharing the field, and the serializer then leaves the element out by default.

The parameterless constructor keeps its result: empty objects and empty strings. It must not use the new time setters, since passing them a blank TimeReal would replace the empty text with the text of a default value. It therefore keeps assigning the typed times and the strings separately, and only the second ControlType and FullCardNumber go away. For the same reason a caller who passes a blank TimeReal to a setter gets its default text, not an empty string; timeReal is probably a value type, so that call is safe, but it is worth checking.

For callers that decode and read, the values do not move. VuControlActivityData slices out records of VuControlActivityRecord.size bytes and passes each slice to the byte constructor; the offsets and lengths 1 and 4, 5 and 18, 23 and 4, 27 and 4 stay, as do the names and types of the properties, so the XML elements stay too. What a caller can notice is that controlType and getControlType() now return the same object, and likewise for the card number. If ControlType or FullCardNumber log while they decode, those lines probably appear once per record where they now appear twice.

Several comments become false and have to change along with the code: the header's remark that the two sides are independent, the one that calls the XML properties plain wrappers, and the constructor remarks about a second ControlType and a card number parsed again. The new wording should carry the one asymmetry left, which is that typed times flow to text and not back.

Tests should pin the two directions separately. Decode a 31-byte record, call each of the five setters, and compare the matching XML property. Assign controlType and controlCardNumber on an empty record and check that the get methods return the same instance. Check that a null time gives an empty string, that a new empty record still has three empty strings, and that assigning controlTime as text leaves getControlTime() untouched. A round trip through XmlSerializer for type and card number would cover the reading path as a whole.

@@ -1,10 +1,11 @@
 /*
  * Decodes one 31-byte control activity record: control type at byte 0, control time at 1-4,
- * control card number at 5-22, download period begin at 23-26 and end at 27-30. Each value is kept
- * twice: as typed objects behind the get/set methods, and as XML-serialized properties in which
- * the times are strings made from timeReal.ToString(). The byte constructor fills both sides from
- * the same bytes. After that the two sides are independent, so a setter on one does not change the
- * other.
+ * control card number at 5-22, download period begin at 23-26 and end at 27-30. The values can be
+ * reached through the get/set methods, which work on typed objects, and through XML-serialized
+ * properties. The control type and the card number are held once and shared by both sides. Each
+ * time is held as a typed object and as the string for the XML, made from timeReal.ToString().
+ * Setting a typed time renews its string. Setting a string leaves the typed time as it is, because
+ * the text is not parsed back.
  */
 using System.Xml;
 using System.Xml.Schema;
@@ -33,20 +34,19 @@
         private TimeReal _downloadPeriodBeginTime;
         private TimeReal _downloadPeriodEndTime;
         /// <summary>
-        /// Backing fields for the XML properties. The underscore-prefixed fields above hold the
-        /// typed values returned by the get methods.
-        /// </summary>
-        private ControlType _controlTypeField;
-
-        /// <summary>
-        /// Holds the control time as text, not as a TimeReal.
+        /// Text of _controlTime for the XML. Only the times need such a second field: the XML
+        /// properties for the control type and the card number use the typed fields above.
         /// </summary>
         private string _controlTimeField;
 
-        private FullCardNumber _controlCardNumberField;
-
+        /// <summary>
+        /// Text of _downloadPeriodBeginTime for the XML.
+        /// </summary>
         private string _downloadPeriodBeginTimeField;
 
+        /// <summary>
+        /// Text of _downloadPeriodEndTime for the XML.
+        /// </summary>
         private string _downloadPeriodEndTimeField;
 
         /**
@@ -66,9 +66,9 @@
             _controlCardNumber = new FullCardNumber();
             _downloadPeriodBeginTime = new TimeReal();
             _downloadPeriodEndTime = new TimeReal();
-            controlType = new ControlType();
+            // The typed time setters are not used here. They would store the text of a blank
+            // TimeReal, while a time that is not set has to give an empty string.
             controlTime = string.Empty;
-            controlCardNumber = new FullCardNumber();
             downloadPeriodBeginTime = string.Empty;
             downloadPeriodEndTime = string.Empty;
         }
@@ -93,10 +93,8 @@
                     + "------------------------------------------------------------");
 
             // 1. controlType
-            _controlType = new ControlType(value[0]);
-            // A second ControlType is built from the same byte for the XML side, so the two are
-            // separate instances.
-            controlType = new ControlType(value[0]);
+            // One object serves both getControlType() and the controlType property.
+            setControlType(new ControlType(value[0]));
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] "
                     + "Control type:");
             // The four flags logged here are the same ones VuControlActivityData stores as 0/1
@@ -121,16 +119,14 @@
             // 2. ControlTime
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] "
                     + "Control time:");
-            // Bytes 1-4 hold the control time. Its string form is taken from the decoded timeReal
-            // value.
-            _controlTime = new TimeReal(ArrayCopy(value, 1, 4));
-            controlTime = _controlTime.timeReal.ToString();
+            // Bytes 1-4 hold the control time. The setter also stores its string form, taken from
+            // the decoded timeReal value.
+            setControlTime(new TimeReal(ArrayCopy(value, 1, 4)));
 
             // 3. ControlCardNumber
-            _controlCardNumber = new FullCardNumber(ArrayCopy(value, 5, 18));
-            // Parsed again into a separate object for the XML property. VuControlActivityData
-            // reads the card fields from this one.
-            controlCardNumber = new FullCardNumber(ArrayCopy(value, 5, 18));
+            // Bytes 5-22 hold the card number. VuControlActivityData reads the card fields through
+            // the XML property, which returns this same object.
+            setControlCardNumber(new FullCardNumber(ArrayCopy(value, 5, 18)));
             debugLogger.Printf(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED,
                     " [INFO_EXT] " + "Control card number: " +
                             "%s\n",
@@ -139,16 +135,15 @@
             // 4. DownloadPeriod
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] "
                     + "Download period begin time:");
-            // The download period begin occupies bytes 23-26.
-            _downloadPeriodBeginTime = new TimeReal(ArrayCopy(value, 23, 4));
-            downloadPeriodBeginTime = _downloadPeriodBeginTime.timeReal.ToString();
+            // The download period begin occupies bytes 23-26. As with the control time, the setter
+            // stores the string form too.
+            setDownloadPeriodBeginTime(new TimeReal(ArrayCopy(value, 23, 4)));
 
             debugLogger.PrintLn(DebugLogger.DEBUG_LOGLEVEL_INFO_EXTENDED, " [INFO_EXT] "
                     + "Download period end time:");
             // End time bytes 27-30 finish the record at index 30, the last byte of a 31-byte
             // input.
-            _downloadPeriodEndTime = new TimeReal(ArrayCopy(value, 27, 4));
-            downloadPeriodEndTime = _downloadPeriodEndTime.timeReal.ToString();
+            setDownloadPeriodEndTime(new TimeReal(ArrayCopy(value, 27, 4)));
         }
         
         //Getters & Setters
@@ -169,9 +164,14 @@
             return _controlTime;
         }
 
+        /// <summary>
+        /// Sets the typed control time and renews the text behind the controlTime property.
+        /// Null is allowed and gives an empty text.
+        /// </summary>
         public void setControlTime(TimeReal controlTime)
         {
             _controlTime = controlTime;
+            _controlTimeField = TimeToText(controlTime);
         }
 
         public FullCardNumber getControlCardNumber()
@@ -189,9 +189,14 @@
             return _downloadPeriodBeginTime;
         }
 
+        /// <summary>
+        /// Sets the typed begin of the download period and renews the text behind the
+        /// downloadPeriodBeginTime property. Null is allowed and gives an empty text.
+        /// </summary>
         public void setDownloadPeriodBeginTime(TimeReal downloadPeriodBeginTime)
         {
             _downloadPeriodBeginTime = downloadPeriodBeginTime;
+            _downloadPeriodBeginTimeField = TimeToText(downloadPeriodBeginTime);
         }
 
         public TimeReal getDownloadPeriodEndTime()
@@ -199,29 +204,54 @@
             return _downloadPeriodEndTime;
         }
 
+        /// <summary>
+        /// Sets the typed end of the download period and renews the text behind the
+        /// downloadPeriodEndTime property. Null is allowed and gives an empty text.
+        /// </summary>
         public void setDownloadPeriodEndTime(TimeReal downloadPeriodEndTime)
         {
             _downloadPeriodEndTime = downloadPeriodEndTime;
-        }
+            _downloadPeriodEndTimeField = TimeToText(downloadPeriodEndTime);
+        }
+
+        /// <summary>
+        /// Gives the text of a time as the XML properties hold it. Null gives an empty string, the
+        /// same text that the parameterless constructor uses for a time that is not set.
+        /// </summary>
+        private static string TimeToText(TimeReal time)
+        {
+            if (time == null)
+            {
+                return string.Empty;
+            }
+            return time.timeReal.ToString();
+        }
+
         #region Properties
 
         /// <summary>
-        /// The XML properties below are plain field wrappers with no conversion. Setting them does
-        /// not touch the typed fields.
+        /// XML view of the control type. It uses the same field as getControlType() and
+        /// setControlType(), so a value set on either side, also by the XML serializer, is seen on
+        /// the other.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public ControlType controlType
         {
             get
             {
-                return this._controlTypeField;
-            }
-            set
-            {
-                this._controlTypeField = value;
-            }
-        }
-
+                return this._controlType;
+            }
+            set
+            {
+                this._controlType = value;
+            }
+        }
+
+        /// <summary>
+        /// Text of the control time. setControlTime() renews it. Assigning a text here stores the
+        /// text only: it is not parsed, and getControlTime() keeps returning the typed time that
+        /// was set before. The two download period properties work in the same way.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string controlTime
         {
@@ -235,16 +265,20 @@
             }
         }
 
+        /// <summary>
+        /// XML view of the control card number. It uses the same field as getControlCardNumber()
+        /// and setControlCardNumber(), so both sides always return the same object.
+        /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public FullCardNumber controlCardNumber
         {
             get
             {
-                return this._controlCardNumberField;
-            }
-            set
-            {
-                this._controlCardNumberField = value;
+                return this._controlCardNumber;
+            }
+            set
+            {
+                this._controlCardNumber = value;
             }
         }
 
